Validating a received employer notice says nothing about the notice's own content. A notice with no date received, a date still to come, or a notice type the program does not know adds no message from the entity itself. Each of these should be reported against its column, after the results given today, including for rows already stored. A blank Access date should count as no date. Callers should be able to ask whether a date has been entered, and the day used for comparison should be replaceable in a derived class. Property values must still read back unchanged.

The entity stands for a notice that has been received, so the two facts that matter most about it are what kind of notice it is and when it arrived. As things are, Validate checks the UID and then passes on whatever EntityValidator returns. Nothing in the entity itself looks at NoticeType or DateReceived, although both are mapped columns that Clone copies and GetHashCode folds in.

The date is the weaker of the two because of its type. DateReceived is a plain DateTime, so there is no null to signal that nobody filled it in, and the property comment already admits that an unset date reads as DateTime.MinValue. A caller who forgets the date ends up with 1 January of year 1, which looks like a value to any code that does not know the convention.

There is a second form of blank. The columns come from Access, whose date type counts days from 30 December 1899, so a stored zero reads back as that day and not as DateTime.MinValue. Testing only for MinValue would miss it. I therefore treat day zero and everything before it as no date, using DateTime.FromOADate(0) as the boundary. A single comparison covers both forms, and no notice can sensibly have been received in the nineteenth century.

Making DateReceived nullable would be the purer model, but I reject it. The Autoenrolment projection copies the property in both directions, so changing its type would probably break that mapping and whatever reads the projected value. Keeping the type and adding HasDateReceived beside it gives callers an honest answer without disturbing them. A screen can use it to show an empty box where it would otherwise show a date in year 1.

I also do not want the setters to throw or correct anything. The same setters are probably used when a row is read from the database, and an exception there would make a bad row impossible to open and repair. Validate is the natural place, since it can describe the problem while the entity still holds the value exactly as read. Both properties remain automatic ones, so what goes in is what comes out.

For the date there are two rules, and they exclude each other. If there is no date, the caller gets one result saying it must be entered, and the check stops there. Otherwise the day is compared with the current day, and a later one is reported with both dates in the message. I compare the Date parts, so a notice stamped at 16:30 today is accepted even when validation runs at nine in the morning. Tomorrow at midnight is already too late.

Take a notice whose DateReceived was never assigned. With the present lines, the entity adds no result of its own and the date goes unremarked unless EntityValidator happens to object. With the new ones, HasDateReceived is false, because 1 January of year 1 is not after 30 December 1899, and Validate yields one extra result against DateReceived. A stored zero date takes the same path. Now take 10 March 2031 validated on 3 March 2031: today the entity is silent, and afterwards it reports that the date received cannot be later than 3 March. On 10 March itself the same notice passes.

The notice type needs a different check. An enumeration property will hold any number cast into it, so a row altered by hand, or written by a newer release, can carry a type this program has no name for. Enum.IsDefined answers that directly, and formatting such a value prints its number, so a stored 99 is reported as 99 if no member has that value. This assumes AENoticeType is an ordinary enumeration whose members are not combined as flags. That is probably so for a notice type, but it should be confirmed, because IsDefined rejects unnamed combinations.

I leave Reference, Notes and SchemeUsed without rules on purpose. The entity gives no sign of which references or scheme numbers are legal, and Notes is free text that may well be empty. Inventing limits for them would reject notices that are perfectly good. The type and the date are different because their meaning alone settles what is wrong.

Order matters to anyone who shows only the first message. The new results come after everything EntityValidator returns, so the existing ones keep their places and a caller only finds more at the end. EntityValidator does have a branch for this entity type, so I still have to check that it does not already complain about the date or the type. If it did, the user would see two messages about one column, which is untidy but not wrong.

The real cost is on old data. A stored notice with a blank date validates today as far as the entity is concerned, and will not afterwards, even when someone is changing another column. The GDPR projection writes back only Notes and Reference, so if saving through it validates the entity, a dateless row would have to be given a date first. I accept that, because the request covers stored rows and a received notice without a date is incomplete, but that save path deserves a check before release.

The current day comes from a small protected virtual method, GetCurrentDate, which returns DateTime.Today. Reading the clock inside the comparison would work equally well in production, but a test of the boundary would then depend on the day it runs. With the method, a derived class can fix the day, and the rule receives it as an argument. It is the local day, which suits a date somebody types in from a letter.

Tests should pin the boundaries with a fixed current day. DateTime.MinValue and 30 December 1899 should each give exactly one date result and a false HasDateReceived, while 31 December 1899 counts as entered. The current day with a late time should pass, and the following midnight should fail. An undefined notice type should give one result naming NoticeType, and AENoticeType.Updated should give none. A notice with both faults should report the type first and then the date, after anything EntityValidator contributes. Finally, DateReceived and NoticeType should read back exactly as set, even when they are invalid.

@@ -2,7 +2,8 @@
  * Maps a sgtbl_EmployerAENoticeReceived row holding a notice type, date received, notes and
  * scheme. The row is identified by an EmployerAENoticeReceivedIdentifier under a CompanyIdentifier
  * parent. The five mapped columns are what Clone copies and GetHashCode folds in. Validate checks
- * the UID before calling EntityValidator.
+ * the UID before calling EntityValidator, and then applies the notice's own rules: the notice type
+ * must be a known one and the date received must be entered and not lie in the future.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private EmployerAENoticeReceivedIdentifier uid = new EmployerAENoticeReceivedIdentifier();
     private CompanyIdentifier parent = new CompanyIdentifier();
 
+    // Day zero of the Access date type (30 December 1899). A date column holding 0 reads back as
+    // this day, so it and anything earlier, DateTime.MinValue included, counts as no date.
+    private static readonly DateTime blankDate = DateTime.FromOADate(0);
+
     #endregion
 
     #region Constructors
@@ -74,14 +79,23 @@
     [AccessColumnSource("Reference")]
     public virtual int Reference { get; set; }
 
+    /// <summary>
+    /// Holds whatever value it is given. Validate reports one that AENoticeType does not define.
+    /// </summary>
     [AccessColumnSource("NoticeType")]
     public virtual AENoticeType NoticeType { get; set; }
 
     /// <summary>
-    /// Non-nullable, so an unset date reads as DateTime.MinValue.
+    /// Non-nullable, so an unset date reads as DateTime.MinValue. Use HasDateReceived to tell a
+    /// blank date from an entered one.
     /// </summary>
     [AccessColumnSource("DateReceived")]
     public virtual DateTime DateReceived { get; set; }
+
+    /// <summary>
+    /// False while DateReceived is unset or holds the blank Access date. Not a mapped column.
+    /// </summary>
+    public virtual bool HasDateReceived { get { return DateReceived.Date > blankDate; } }
 
     [AccessColumnSource("Notes")]
     public virtual string Notes { get; set; }
@@ -104,6 +118,57 @@
       //call any custom validation methods
       foreach (ValidationResult validationResult in EntityValidator.Validate<EmployerAENoticeReceivedEntity>(this, validationContext))
         yield return validationResult;
+
+      // The notice's own rules come last, so the results above keep their places.
+      foreach (IValidationResult ruleResult in ValidateNoticeType())
+        yield return ruleResult;
+
+      foreach (IValidationResult ruleResult in ValidateDateReceived(GetCurrentDate()))
+        yield return ruleResult;
+    }
+
+    #endregion
+
+    #region Notice Rules
+
+    /// <summary>
+    /// The day that DateReceived is measured against. Override it to validate as at another day.
+    /// </summary>
+    protected virtual DateTime GetCurrentDate()
+    {
+      return DateTime.Today;
+    }
+
+    /// <summary>
+    /// Reports a notice type that has no name in AENoticeType, which a row altered by hand or
+    /// written by a newer release may hold.
+    /// </summary>
+    private IEnumerable<IValidationResult> ValidateNoticeType()
+    {
+      if (!Enum.IsDefined(typeof(AENoticeType), NoticeType))
+      {
+        string message = string.Format("The notice type ({0}) is not recognised.", NoticeType);
+        yield return new ValidationResult(message, "NoticeType", UID, Parent);
+      }
+    }
+
+    /// <summary>
+    /// Reports a date received that is missing, or that falls after the given day.
+    /// </summary>
+    private IEnumerable<IValidationResult> ValidateDateReceived(DateTime currentDate)
+    {
+      if (!HasDateReceived)
+      {
+        yield return new ValidationResult("The date the notice was received must be entered.", "DateReceived", UID, Parent);
+        yield break;
+      }
+
+      // Whole days are compared, so any time on the current day is accepted.
+      if (DateReceived.Date > currentDate.Date)
+      {
+        string message = string.Format("The date received ({0:d}) cannot be later than {1:d}.", DateReceived, currentDate);
+        yield return new ValidationResult(message, "DateReceived", UID, Parent);
+      }
     }
 
     #endregion
